CourseContent builders pile up duplicates. CreateDefault and CreateFromWeb only ever append to Blocks, so any repeated call repeats the blocks: rebuilding the defaults after a culture change, or building them on top of restored content. The course tab then shows the crypto and stock cards twice, or stale web cards next to fresh ones.

Each builder should replace the blocks of its own kind and leave the other kind alone, so repeating a call is harmless. Calling CreateFromWeb with an empty list should clear the web blocks. A web list that fails partway should leave Blocks untouched.

Today both builders call Blocks.Add directly for every block they create. CreateDefault adds the crypto block and, when culture is exactly "ru", the stock block. CreateFromWeb adds one block per ContentButton. Neither looks at what is already in the list. The header comment describes this as intended, but it means the class cannot be asked twice for the same content without producing duplicates. The content service seems to know this: in one path it calls Blocks.Clear() before CreateDefault. That workaround throws away any web blocks at the same time, and every other caller has to remember it.

The fix belongs in the builders, because only they know which kind of block they produce. Each block already carries a DefaultContent flag. It is true for the resource-based blocks and false for the web ones. That flag is exactly what I need to decide which earlier blocks a builder owns. So each builder will first collect its new blocks into a local list. It then removes every block in Blocks whose DefaultContent matches its own kind and appends the fresh ones. I put the remove-then-append step in one small private helper taking the flag and the new list, so both builders share it instead of repeating the RemoveAll call.

I considered simply clearing Blocks at the start of each builder. That would break the documented and useful case of building web blocks and then defaults, or the reverse, on one instance. The two sets are meant to coexist. Deduplicating by Id does not work either, because default blocks all keep Id at zero. Replacing by kind keeps the coexistence and removes the duplication.

Collecting into a local list first has a second benefit in CreateFromWeb. Today, if an element partway through contents is null, the NullReferenceException leaves the blocks before it already added. With the local list the exception still propagates, but Blocks is untouched, because the replace only happens after the loop finishes. I keep the exception itself, since callers may expect it, and I do not add null handling for contents or for a null Blocks. RemoveAll on a null list throws just as Add did before.

Some examples. CreateDefault("ru") called twice today leaves four blocks: crypto, stock, crypto, stock. With the change it leaves two: crypto and stock. Suppose CreateFromWeb gets two buttons, then CreateDefault("en") runs, then CreateDefault("ru") runs. Today that yields five blocks: web1, web2, crypto, crypto, stock. With the change it yields four: web1, web2, crypto, stock. The web blocks stay in place, and the default blocks move to the end, in the same order as before. The existing Clear-then-CreateDefault path gives exactly the same result as today.

One difference callers can notice is CreateFromWeb with an empty list. Today it is a no-op. Now it removes the web blocks already present. I think that is the correct reading of "build the web content from this list", and the task states it explicitly. Blocks restored from saved JSON are classified by their stored DefaultContent value, so saved default blocks in an older language are replaced when CreateDefault runs again. That is the stale-language case the duplication currently produces.

The header comment has to change, because it currently says repeated calls leave both sets. The summary on _blocks still holds: the builders still rely on the list being non-null, now through RemoveAll and AddRange.

A test should cover several cases. Calling CreateDefault twice must give the same count as once. Mixing CreateFromWeb and CreateDefault must keep both kinds, and repeating either one must not grow the list. An empty web list must remove earlier web blocks but keep the defaults. A web list containing a null entry must throw and leave the previous Blocks contents exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of course blocks for a course tab, either from localized resource strings or
- * from a list of ContentButton records. Both builders append to the same Blocks list instead of
- * replacing it, so calling one after the other, or the same one twice, leaves both sets in the
- * list. Default blocks get DefaultContent true and keep Id and Priority at zero; web blocks copy
- * those values and get false.
+ * from a list of ContentButton records. Each builder replaces only the blocks of its own kind:
+ * CreateDefault swaps out earlier default blocks and CreateFromWeb swaps out earlier web blocks,
+ * so calling one after the other leaves both sets in the list, while calling the same one again
+ * does not duplicate its blocks. Default blocks get DefaultContent true and keep Id and Priority
+ * at zero; web blocks copy those values and get false.
  */
 using Launcher.Models;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         public void CreateDefault(string culture)
         {
+            var defaults = new List<CourseBlockEntity>();
             var playMarketContent = new CourseBlockEntity
             {
                 Header = Properties.Resources.lcl_txt_CourseTab_Crypto_Header,
@@ -49,7 +51,7 @@
                 Url = Properties.Resources.lcl_txt_CourseTab_Crypto_Url,
                 DefaultContent = true
             };
-            Blocks.Add(playMarketContent);
+            defaults.Add(playMarketContent);
 
             // The stock block is added only when culture is exactly "ru"; any other value,
             // including null or "ru-RU", yields just the crypto block.
@@ -63,12 +65,14 @@
                     Url = Properties.Resources.lcl_txt_CourseTab_Stock_Url,
                     DefaultContent = true
                 };
-                Blocks.Add(stocksContent);
+                defaults.Add(stocksContent);
             }
+            ReplaceBlocks(true, defaults);
         }
 
         public void CreateFromWeb(List<ContentButton> contents)
         {
+            var webBlocks = new List<CourseBlockEntity>();
             foreach (var block in contents)
             {
                 var newBlock = new CourseBlockEntity
@@ -81,8 +85,19 @@
                     Url = block.url,
                     DefaultContent = false
                 };
-                Blocks.Add(newBlock);
+                webBlocks.Add(newBlock);
             }
+            ReplaceBlocks(false, webBlocks);
+        }
+
+        /// <summary>
+        /// Drops the blocks whose DefaultContent equals defaultContent and appends the given ones,
+        /// leaving blocks of the other kind where they are.
+        /// </summary>
+        private void ReplaceBlocks(bool defaultContent, List<CourseBlockEntity> newBlocks)
+        {
+            Blocks.RemoveAll(b => b.DefaultContent == defaultContent);
+            Blocks.AddRange(newBlocks);
         }
     }
 }
